A sequence can tell its owner that it completed, but not that it was canceled. By default a cancel does nothing, so code waiting on a sequence is never told, and nothing on the sequence records that it happened. An owner should be able to ask for a notice of cancellation, delivered at most once and never for a sequence that has already completed. It should also be possible to check afterwards whether a sequence was canceled. Existing completion callbacks must behave exactly as they do today, and the saved record must not change.

The base class gives an owner one way to hear about the end of a sequence: CompletedCallback, which OnComplete copies into a local, clears and then calls. The other ending has no counterpart. OnCanceled has an empty body, so a canceled sequence leaves its owner exactly where it was, still holding a callback that may never run. An owner that disabled some input or counted a pending action while waiting has no hook in this class to put things right.

Two small additions close that gap. CanceledCallback is a second optional callback that OnCanceled runs, and IsCanceled is a flag that OnCanceled sets. The callback serves an owner that has to react at the moment of the cancel. The flag serves code that looks later, including a completion handler: the callbacks take no arguments, so the call itself cannot tell such a handler that a cancel came first.

The tempting shortcut is to have OnCanceled run CompletedCallback. I reject it because existing handlers were written to mean that the work was done, and some probably start the next step of a turn. Firing them on a cancel would carry on as though the sequence had succeeded. Changing the delegate to carry an outcome is no better, since SequenceFinished is called without arguments and every current handler would have to change with it. A separate property leaves all of them alone, and it can reuse SequenceFinished because the shape is the same.

OnCanceled follows the pattern OnComplete already uses. It takes the callback into a local, sets the property to null, and only then calls it. A repeated cancel, or one made from inside the handler, finds null and runs nothing. The flag is set before the call, so a handler that reads IsCanceled sees true and not a value that lags behind the event it is being told about.

Completion also has to retire the cancellation callback, because a sequence that has finished has nothing left to cancel. I clear CanceledCallback in OnComplete before the completion handler runs, not after it. If that handler cancels the same sequence, the owner has already been told that it completed and should not get a contradictory second notice. Clearing it afterwards would leave exactly that window open.

The opposite order is deliberately not symmetrical. OnCanceled neither runs nor clears CompletedCallback, because today a later OnComplete still runs it after a cancel, and something in the program may rely on that. Dropping it would change behaviour for callers that never touch the new property. An owner that sets both callbacks can therefore hear a cancel and then a completion, if OnComplete is still called, and IsCanceled lets its completion handler tell the two situations apart.

Take an owner that sets CompletedCallback to increment done, with done starting at 0, and suppose OnCanceled is then called. Under the present lines done stays 0 and nothing else happens. Under the new lines, with CanceledCallback set to increment stopped, one call to OnCanceled gives stopped 1, done 0 and IsCanceled true, and a second call leaves stopped at 1. If OnComplete follows, done becomes 1, just as it would today.

Now take the same two handlers with OnComplete called first and OnCanceled second. Done is 1 after the first call, as now, and stopped remains 0 because the cancellation callback has already been dropped. IsCanceled still turns true, since it records that OnCanceled ran and makes no claim about whether the work had finished. I state that in its comment so nobody reads it as the opposite of completion. The flag is never reset either, so it describes the whole life of the object.

Subclasses set the limit of this. AutoCompleteSequence overrides both OnComplete and OnCanceled, and it calls CompletedCallback directly. An override that does not call the base will not run the new callback, set the flag, or drop the callback on completion. I give IsCanceled a protected setter so that such a class can keep it accurate, and the comment on CanceledCallback says that the base must be called. Which overrides already do so still has to be checked before an owner relies on the notice for a particular sequence.

Neither addition belongs in saved data. The record stays at two ints, SequenceGUID then MessageIndex, and the header comment should say that callbacks and the canceled flag are outside it. Tests on a minimal subclass should pin down one notice for two cancels, no notice after completion, no notice when the completion handler itself cancels, and a completion callback that survives a cancel. They should also cover a cancel with no handler set, where the only effect is that IsCanceled becomes true.

@@ -1,7 +1,10 @@
 /*
  * Gives every stack sequence its shared state and default behaviour, and subclasses override only
  * what differs. A sequence starts valid and unpaused; OnAdded makes a sequence with no root its
- * own root, OnSuspend and OnResume set and clear IsPaused, and OnComplete fires CompletedCallback.
+ * own root, OnSuspend and OnResume set and clear IsPaused, OnComplete fires CompletedCallback, and
+ * OnCanceled sets IsCanceled and fires CanceledCallback. OnComplete also drops CanceledCallback,
+ * so a sequence that has completed never reports a cancel to its owner afterwards.
+ * The callbacks and IsCanceled are not part of the saved record.
  * Size, Save and Load agree on the same record of two ints, SequenceGUID then MessageIndex. A
  * subclass that adds saved data has to extend all three the same way.
  */
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Base of the stack sequences (the ordered actions the StackManager runs one frame at a
-    /// time): identity on the stack, pause state and the callback run when the sequence is done.
+    /// time): identity on the stack, pause state, whether it was canceled, and the callbacks run
+    /// when the sequence is done or is canceled.
     /// The defaults describe a sequence that completes at once and is not saved.
     /// </summary>
     public abstract class SequenceBase : IStackSequence
@@ -36,6 +40,21 @@
         public bool IsPaused { get; set; }
 
         public SequenceFinished CompletedCallback { get; set; }
+
+        /// <summary>
+        /// Run once by OnCanceled, for an owner that waits on the sequence and has to hear that it
+        /// will not finish normally. Leave it null when nobody needs to know. OnComplete drops it,
+        /// so it does not run for a sequence that has already completed. A subclass that overrides
+        /// OnCanceled or OnComplete has to call the base to keep this behaviour.
+        /// </summary>
+        public SequenceFinished CanceledCallback { get; set; }
+
+        /// <summary>
+        /// True once OnCanceled has run, and never reset. It says nothing about whether the
+        /// sequence had completed before that. A completion callback can read it to tell whether
+        /// a cancel came first.
+        /// </summary>
+        public bool IsCanceled { get; protected set; }
 
         public virtual bool IsComplete
         {
@@ -93,22 +112,41 @@
         }
 
         /// <summary>
-        /// Runs the completion callback once.
+        /// Runs the completion callback once and drops the cancellation callback.
         /// </summary>
         public virtual void OnComplete()
         {
             // The callback is cleared before it is called. A second OnComplete, or one reached
-            // from inside the callback, therefore finds null and does nothing.
+            // from inside the callback, therefore finds null and runs nothing.
             SequenceFinished callback = this.CompletedCallback;
             this.CompletedCallback = null;
+
+            // This also happens before the call. If the completion callback cancels this sequence,
+            // the owner has already heard that it completed and must not hear of a cancel too.
+            this.CanceledCallback = null;
             if (callback != null)
             {
                 callback();
             }
         }
 
+        /// <summary>
+        /// Marks the sequence as canceled and runs the cancellation callback once.
+        /// CompletedCallback is neither run nor cleared, so a later OnComplete still runs it.
+        /// </summary>
         public virtual void OnCanceled()
         {
+            // Set first, so that the callback already sees the sequence as canceled.
+            this.IsCanceled = true;
+
+            // Cleared before the call for the same reason as in OnComplete: a repeated or nested
+            // cancel finds null and runs nothing.
+            SequenceFinished callback = this.CanceledCallback;
+            this.CanceledCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public virtual void OnUndo()
